A bound object can only ever load one asset. Once Start has queued the load, giving the object another bundle name loads nothing, and on destroy the release goes to the new name, so the bundle really loaded is never given back.

We want to switch a live object to another bundle and asset. The old bundle must stay held until the replacement load ends. A switch requested mid-load should wait its turn, with the latest request winning. Callers need to see that a switch is in progress, and derived classes need a chance to clean up beforehand. Every finished load must be released under its own name.

The class does its loading exactly once. Start calls PlayCoroutine with LoadObject when m_CoID is still COROUTINE_ID_NONE, stores the returned ID, and never clears it. That guard is right for a repeated Start, but it also means there is no road back to a load after the first one. The AssetBundleName setter only assigns m_AssetBundleName, so assigning a new name to a live object looks like a switch and is none.

The same setter breaks the release. OnDestroy passes m_AssetBundleName to cSystem.AssetBundleMgr.Release, and that is the name at the moment of destruction, not the name that was loaded. The two agree only as long as nobody touches the property after the load. So the missing feature and the wrong release share one cause: the class keeps a single name and uses it both for what to load and for what it holds.

Take an object that loads "chara_a" and finishes, after which someone assigns "chara_b" to AssetBundleName. Today no second load is queued, and on destroy Release receives "chara_b", which this object never loaded, while "chara_a" keeps its claim. With the loaded name remembered separately, the plain assignment still loads nothing, but destroy releases "chara_a". I leave the setter as a pure assignment, since existing code may set it before Start and expect nothing else to happen, and I say so in its comment.

The natural moment to remember the name is when IsLoadFinished turns true, because m_IsLoadFinished is private and any derived class has to go through the property. The setter keeps the first name it sees and forgets it when the flag goes back to false. The flag is also a serialized field, so it can be true without the setter ever having run. For that case the held name falls back to m_AssetBundleName, which is what gets released today.

For the switch itself I add a public RebindAsset taking a bundle name and an asset name together. Hanging this on the AssetBundleName setter instead is tempting, but a setter sees only half of the pair, and it would start loads in code that today merely stores a name. An explicit call leaves every present use alone and makes the intent readable where it happens.

RebindAsset has three situations to deal with. Before Start, m_CoID is still COROUTINE_ID_NONE, so replacing the two names is enough and the first load picks them up. When a load is running, the new names are parked and taken up once it ends. When nothing is running, the object switches at once and queues a new load. Parking only the latest pair is deliberate: an intermediate choice that nobody wants any more should not cost a load.

To know whether a load is running I need to see LoadObject return true, and PlayCoroutine gives me only an ID. So the coroutine gets a small private wrapper, UpdateLoadObject, which calls LoadObject and passes false straight through. When LoadObject returns true and no switch is parked, the wrapper returns true as well, so an object that never rebinds is driven just as before. Derived classes override Start and LoadObject and call the base versions, and both keep their signatures and results.

If a switch is parked when LoadObject returns true, the wrapper moves to the new names and returns false, so the same coroutine carries on with the next load. The alternative is to call PlayCoroutine from inside the running callback, but that may alter the scheduler's list while it is being walked, and I would rather not depend on how it copes. It also covers a finish callback that asks for another asset from within LoadObject: the load still counts as running, so the request is parked and honoured right after.

The old bundle is not released at the moment of switching. Whatever is on screen probably still uses it, and when both assets sit in the same bundle an early release could unload it only to fetch it again. Instead its name moves to m_PrevAssetBundleName and is released once the replacement load ends. With "chara_a" loaded and a call for "chara_b", Release gets "chara_a" when the second load is over, and "chara_b" on destroy. For a shared bundle this relies on the manager counting loads and releases per name, which it probably does but which has to be checked.

Destruction in the middle of a switch needs care. At that point IsLoadFinished is false, so the present condition skips the release, which is right for the unfinished bundle but would leak the previous one. OnDestroy therefore also releases the previous name if there is one. That name is taken only under the same condition that guards the normal release, so an object with IsNotLoad set never gives back something it did not load. The previous name is set only while a replacement load is under way, so a second switch cannot overwrite one that is still owed.

Before each new load, the switch sets IsLoadFinished and m_RequestObject back to false. The latter is described as the request for the object load, and derived loaders probably use it to decide whether to issue one, so leaving it true would likely make the second pass wait for nothing. Derived classes may hold more state than that, such as an instantiated object, and the base cannot know about it. An empty virtual OnRebind, called before the names change, gives them the place to drop it. Each derived class still has to be checked for what it needs there, and for whether its LoadObject returns true only when the load is really over.

IsLoadFinished alone does not tell a caller when a parked switch is done. If "chara_b" is requested while "chara_a" is loading, the flag can turn true for "chara_a" before it drops again for "chara_b". A read-only IsRebinding covers this: it is true from the request until the last wanted load has ended. Before Start it stays false, because there the call only sets names for the first load.

Asking for the names already in place loads them again. I considered skipping that case, but the stored name may have been changed through the plain setter without a load, so a comparison against it could swallow a switch that is really needed. Reloading stays balanced, with one release for each finished load, and the method's comment states it so that callers who want to avoid the cost can compare for themselves.

A test should use a small derived class whose LoadObject finishes on demand, and record the names that reach Release. It should pin down that a plain load and destroy releases one name once, and that assigning AssetBundleName after the load still releases the loaded name. It should also cover requests for "chara_b" and then "chara_c" during the load of "chara_a", where "chara_b" is never loaded and "chara_a" is released only after "chara_c" ends. Destroying halfway through a switch should release exactly the previous bundle, and a second Start after a switch should queue nothing.

@@ -1,5 +1,7 @@
 /*
  * Queues LoadObject as a pseudo coroutine on Start and keeps the asset bundle name and load state.
+ * RebindAsset switches to another asset after that. The previous bundle stays held until the new
+ * load ends or the object is destroyed.
  * On destroy it releases the bundle through cSystem.AssetBundleMgr once loading has finished. The
  * base LoadObject only returns IsNotLoad. Unless overridden, it finishes at once when IsNotLoad is
  * set and otherwise is called again every frame.
@@ -35,6 +37,12 @@
   /// オブジェクトロードのリクエスト.
   protected bool m_RequestObject;
 
+  /// ロードが完了したアセットバンドル名(未完了ならnull).
+  private string m_LoadedAssetBundleName = null;
+
+  /// 再バインドのロードが終わるまで保持する以前のアセットバンドル名(なければnull).
+  private string m_PrevAssetBundleName = null;
+
   #endregion // フィールド
 
 
@@ -56,19 +64,54 @@
   /// ロード処理のコルーチンID.
   private int m_CoID = COROUTINE_ID_NONE;
 
+  /// ロード処理の実行中.
+  private bool m_IsLoading = false;
+
+  /// 再バインドの処理中.
+  private bool m_IsRebinding = false;
+
+  /// 次にバインドするアセットの予約の有無.
+  private bool m_HasNextBind = false;
+
+  /// 予約されたアセットバンドル名とアセット名.
+  private string m_NextAssetBundleName = null;
+  private string m_NextAssetName = null;
+
   #endregion // フィールド(コルーチン管理用)
 
 
   #region プロパティ(公開用)
 
   /** アセットバンドル名プロパティ.
+      変更しても再ロードはしない. ロード開始後の切り替えには RebindAsset を使う.
   */
   public string AssetBundleName { get { return m_AssetBundleName; } set { m_AssetBundleName = value; } }
 
 
   /** ロード処理完了プロパティ.
   */
-  public bool IsLoadFinished { get { return m_IsLoadFinished; } set { m_IsLoadFinished = value; } }
+  public bool IsLoadFinished
+  {
+    get { return m_IsLoadFinished; }
+    set
+    {
+      m_IsLoadFinished = value;
+      // 後から名前が変更されても正しく解放できるよう、完了時の名前を覚えておく
+      if (value == false)
+      {
+        m_LoadedAssetBundleName = null;
+      }
+      else if (m_LoadedAssetBundleName == null)
+      {
+        m_LoadedAssetBundleName = m_AssetBundleName;
+      }
+    }
+  }
+
+
+  /** 再バインド処理中プロパティ.
+  */
+  public bool IsRebinding { get { return m_IsRebinding; } }
 
 
   /** ロード完了後に起動する処理の設定.
@@ -91,6 +134,15 @@
   public bool IsWaitLoad { protected get; set; }
 
   #endregion // プロパティ(公開用)
+
+
+  #region プロパティ(内部用)
+
+  /** 解放対象のアセットバンドル名. インスペクタで完了扱いにされた場合は現在の名前を使う.
+  */
+  private string LoadedAssetBundleName { get { return m_LoadedAssetBundleName ?? m_AssetBundleName; } }
+
+  #endregion // プロパティ(内部用)
 
 
   #region メソッド(Monobehaviour)
@@ -105,25 +157,122 @@
     {
       // Skipped when loading has not finished or IsNotLoad is true, so no release happens for a
       // bundle this object did not load.
-      cSystem.AssetBundleMgr.Release(m_AssetBundleName);
-    }
+      cSystem.AssetBundleMgr.Release(LoadedAssetBundleName);
+    }
+
+    // 再バインドの途中で破棄された場合は、保持していた以前のバンドルも解放する
+    ReleasePrevBundle();
   }
 
 
   protected override void Start()
   {
     base.Start();
-    // m_CoID keeps the ID from the first registration, so calling Start again does not queue a
-    // second load.
+    // m_CoID stays set after the first registration, also across rebinds, so calling Start again
+    // does not queue a second load.
     if(m_CoID == COROUTINE_ID_NONE)
     {
-      m_CoID = PlayCoroutine(LoadObject);
+      PlayLoad();
     }
   }
 
   #endregion // メソッド(Monobehaviour)
 
 
+  #region メソッド(再バインド)
+
+  /** 別のアセットへの再バインド.
+      Start 前は名前の差し替えだけを行い、ロード中なら現在のロードが終わってから切り替える.
+      ロード中に複数回呼ばれた場合は最後の指定が有効. 同じ名前でもロードし直す.
+  */
+  public void RebindAsset(string assetBundleName, string assetName)
+  {
+    if (m_CoID == COROUTINE_ID_NONE)
+    {
+      m_AssetBundleName = assetBundleName;
+      m_AssetName = assetName;
+      return;
+    }
+
+    m_NextAssetBundleName = assetBundleName;
+    m_NextAssetName = assetName;
+    m_HasNextBind = true;
+    m_IsRebinding = true;
+
+    if (m_IsLoading == false)
+    {
+      SwitchBind();
+      PlayLoad();
+    }
+  }
+
+
+  /** ロード処理のコルーチンを登録.
+  */
+  private void PlayLoad()
+  {
+    m_IsLoading = true;
+    m_CoID = PlayCoroutine(UpdateLoadObject);
+  }
+
+
+  /** ロード処理の更新. 予約があれば同じコルーチンで次のロードを続ける.
+  */
+  private bool UpdateLoadObject()
+  {
+    if (LoadObject() == false)
+    {
+      return false;
+    }
+
+    ReleasePrevBundle();
+
+    if (m_HasNextBind)
+    {
+      SwitchBind();
+      return false;
+    }
+
+    m_IsLoading = false;
+    m_IsRebinding = false;
+    return true;
+  }
+
+
+  /** 予約されたアセットへ切り替えて、ロード前の状態に戻す.
+  */
+  private void SwitchBind()
+  {
+    OnRebind();
+
+    // ロード済みのバンドルは次のロードが終わるまで保持する
+    if (IsLoadFinished && IsNotLoad == false)
+    {
+      m_PrevAssetBundleName = LoadedAssetBundleName;
+    }
+
+    m_AssetBundleName = m_NextAssetBundleName;
+    m_AssetName = m_NextAssetName;
+    m_HasNextBind = false;
+    IsLoadFinished = false;
+    m_RequestObject = false;
+  }
+
+
+  /** 保持していた以前のアセットバンドルを解放.
+  */
+  private void ReleasePrevBundle()
+  {
+    if (m_PrevAssetBundleName != null)
+    {
+      cSystem.AssetBundleMgr.Release(m_PrevAssetBundleName);
+      m_PrevAssetBundleName = null;
+    }
+  }
+
+  #endregion // メソッド(再バインド)
+
+
   #region メソッド(メッセージ通知)
 
   /** オーバーライド.
@@ -131,6 +280,12 @@
   protected virtual bool LoadObject()
   {
     return IsNotLoad;
+  }
+
+  /** 再バインドで名前が切り替わる直前の通知. 派生クラス固有の状態はここで破棄する.
+  */
+  protected virtual void OnRebind()
+  {
   }
 
   /** オーバーライド.
